Every collection button carries a "new" badge (the NewIcon object), but opening the collection does nothing to it. Once a player has opened a collection, its badge should go away at once. It should also stay hidden every time the menu is rebuilt, including after the app restarts. Today the badge looks the same on a collection the player has read many times as on one they have never touched, so the badge tells them nothing. Collections that have not been opened yet, or that could not be loaded, should keep their badge as they do now.

Today OnButtonClick looks for the collection's asset bundle, first in streaming assets and then in persistent data. If neither has it, the click goes to the loader to download it. Every successful path ends in LoadCollectionBundle. That method updates the visited flag, stores CURRENT_COLLECTION and CURRENT_COLLECTION_NAME in PlayerPrefs, converts the collection and loads the CollectionMenu scene. The class has a public NewIcon field, but nothing in it ever reads or changes that field. Whatever activates the badge, probably CollectionsLoader when it creates the button, is the only thing that decides whether it shows. Opening the collection never counts.

The one reliable moment to say "the player has opened this collection" is inside LoadCollectionBundle. A click alone is not enough. Clicks in the first half second are ignored. A missing bundle only starts a download. A download that fails never comes back here. When a download succeeds, the loader calls OnButtonClick on the same controller again, and that call reaches LoadCollectionBundle in the normal way. So marking the collection as opened in that method covers the local bundle, the persistent bundle and the freshly downloaded bundle alike, and skips every failure.

The fact has to outlive the scene and the app session, because the buttons are built again each time the menu loads. PlayerPrefs is already this file's store, so I keep one integer per collection under a fixed prefix with the ID appended. That gives COLLECTION_OPENED_12 for collection 12. The existing CURRENT_COLLECTION and CURRENT_COLLECTION_NAME keys stay as they are, so no saved data changes meaning. I do not call PlayerPrefs.Save, because the existing SetInt and SetString calls here do not do it either. The badge state is saved whenever the rest of the prefs are.

Hiding the badge on later launches needs a hook on the button itself. I add a Start method that checks the key and deactivates NewIcon when the collection was opened before. Start runs after the object is instantiated and after the creator has set colID and its children in the same frame. So the check sees the real ID, and it runs after any badge setup done in that frame. If the loader turns badges on later, for example after an asynchronous catalogue fetch, it would show the badge again. That order still has to be checked against the loader, but probably the badge is set at instantiation, next to the title that CollectionsLoader.InstantiateCollection fills in.

I also considered clearing the badge from the loader side or from GameController. That would spread knowledge of one button's badge across classes that do not own it. The controller already holds both colID and NewIcon, so it is the natural owner. I add a public static IsCollectionOpened(int) so that other code, such as a future "unread" counter, can ask without repeating the key format. No existing signature changes. LoadOneBook keeps reading and writing isDownloading, and keeps calling OnButtonClick, exactly as before.

Edge cases. Some button prefabs may have no badge assigned, so the hiding helper checks NewIcon against null instead of throwing inside Start or in the middle of LoadCollectionBundle. In LoadCollectionBundle, the colID parameter shadows the field, so I pass the parameter through explicitly. It always equals the field in practice. Passing it avoids a quiet mismatch if the method is ever called with a different ID. Collections opened before this change have no key, so GetInt returns the default 0 and their badge shows until the next time they are opened. That is acceptable and avoids guessing from CURRENT_COLLECTION.

Where the call goes: I mark the collection right after the two existing PlayerPrefs writes and before the conversion and scene load. The only new effects are one extra PlayerPrefs key and a badge that is deactivated. The order of the existing steps stays the same: analytics, ConvertCollection, LoadScene, the interstitial and Unload(false). I also extend the header comment so it describes the new behaviour.

A worked example. Say the player opens collection 12 for the first time with a local bundle. Under the present code, CURRENT_COLLECTION becomes 12 and the menu scene loads. When the player comes back, the badge on button 12 is exactly as the creator left it, which is visible if it was marked new. Under the new code, the same click also sets COLLECTION_OPENED_12 to 1 and hides the badge. When the button is rebuilt, Start finds the key equal to 1 and hides the badge again. Now say collection 7 is missing locally and its download fails. OnButtonClick only reaches LoadOneBook, LoadCollectionBundle never runs, COLLECTION_OPENED_7 stays absent, and the badge stays visible in both versions.

A test should pin down four things. First, a successful LoadCollectionBundle sets the key to 1 and deactivates NewIcon. Second, a button created with an existing key hides its badge in Start. Third, a button with no key leaves NewIcon untouched. Fourth, a null NewIcon causes no exception on either path. The test should also confirm that the early-click guard and a failed download leave the key unset.

@@ -4,6 +4,8 @@
  * asked to download it. Once loaded, the bundle is set on GameController, and the collection ID
  * and the button's title are saved to PlayerPrefs. The collection is then converted and the
  * CollectionMenu scene is loaded through the loading screen.
+ * Opening a collection also hides its NewIcon badge and remembers that in PlayerPrefs, so the
+ * badge stays hidden whenever the button is created again, including after a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     public int colID;
     public GameObject NewIcon;
     public bool isDownloading;
+
+    // PlayerPrefs key prefix under which opened collections are remembered; the collection ID is appended.
+    const string OpenedKeyPrefix = "COLLECTION_OPENED_";
+
+    void Start()
+    {
+        // A collection that was opened before no longer shows its "new" badge.
+        if (IsCollectionOpened(colID))
+        {
+            HideNewIcon();
+        }
+    }
+
+    public static bool IsCollectionOpened(int id)
+    {
+        return PlayerPrefs.GetInt(OpenedKeyPrefix + id, 0) == 1;
+    }
 
     public void OnButtonClick()
     {
@@ -63,11 +82,26 @@
         // The title comes from the button's second child, which
         // CollectionsLoader.InstantiateCollection fills with the localized name.
         PlayerPrefs.SetString("CURRENT_COLLECTION_NAME", transform.GetChild(1).GetComponent<Text>().text);
+        MarkCollectionOpened(colID);
         GameController.Instance.analytics.LogContentView(colID);
         GameController.Instance.ConvertCollection(myLoadedAssetBundle, colID);
         MyLoadingSceneManager.LoadScene("CollectionMenu");
         GameController.Instance.ads.ShowInterstitial();
         myLoadedAssetBundle.Unload(false);
+    }
+
+    void MarkCollectionOpened(int id)
+    {
+        PlayerPrefs.SetInt(OpenedKeyPrefix + id, 1);
+        HideNewIcon();
+    }
+
+    void HideNewIcon()
+    {
+        if (NewIcon != null)
+        {
+            NewIcon.SetActive(false);
+        }
     }
 
     IEnumerator UnloadCo(AssetBundle bundle)
